In a ranking-reward row every slot wears the plain quality-1 frame, so a rare item looks the same as a common one. Rewards should carry the frame of their item quality, and the gift that of its own quality, keeping the plain frame when no quality from 1 to 5 is known. A reward whose middle value is 0 is also shown as an alliance gift with amount "1"; it should appear as the reward it is, with its real amount. Finally, a frame once hidden on a reused slot must return when the next reward has a quality. Icons, names, amounts and slot order otherwise stay.

The row fills its slots through AddItemLest, which takes a slot number and up to three reward values. Every path through it ends in the slot's Init with three arguments, so the fourth parameter, qua, always falls back to 1. SetBgIcon can draw five frames, but a ranking row only ever reaches the first of them. The table data is not at fault; the row never passes a quality on.

The same slot class already does better elsewhere. InitById is documented as taking the frame quality from the Item table for the id, and I know ActivityDetail fills its slots that way with three integers per reward. So one prize can look different in two places: framed by quality there, plain in the ranking list. The row has the id at hand and only needs the same lookup.

The second fault sits in how AddItemLest tells a gift from a reward. The gift call passes only rg, ag2 defaults to 0, and the body tests ag2 == 0 to choose the gift branch. That makes 0 both a marker and a possible table value. The presence checks in the row's Init look only at the first field of each triple against -1, so nothing stops a triple with a middle value of 0 from reaching that branch.

Take a triple of type 3, middle value 0 and amount 500. Under the present lines ag1 is 3, ag2 is 0, and the slot shows the icon and name of the gift whose QualityID is 3, with amount "1". The 500 disappears. Under the new lines the triple goes to the reward path whatever its middle value is, RewardTools receives type 3, arg1 0 and arg2 500, and the label shows 500 as GameCoinUtil.ToQianFenHaoString formats it.

For the frame, take a triple of type 2, middle value 20015 and amount 5, and suppose the Item table gives 20015 quality 4. Today the slot gets FJ-tongyong_bai, because qua is 1. With the lookup in place it gets FJ-tongyong_zi, while icon, name and the formatted 5 are the same as before. An item of quality 1 looks exactly as it does now.

I could patch AddItemLest by adding a quality parameter and a gift flag, but the method would then carry five or six loosely named values and still mix choosing a slot with drawing a reward. I prefer to split the two. The row picks the next slot, shows it and advances its counter; the slot knows how to draw a gift and how to draw a reward. The caller already knows which column it is reading, so it can say so outright and no value has to double as a marker.

Another tempting route is to send the row's triples straight through InitById. That would alter amounts. InitById shows "1" for id 10001 only, whereas the row shows "1" for 10001 to 10011 except 10010. A reward with id 10005 and count 300 shows "1" in the row today and would suddenly show 300. The two rules may well deserve to be one, but that is a product decision and not part of this work, so the row's rule moves over unchanged and InitById keeps its own.

Moving the drawing into the slot also makes the row's private RewardText and RewardIcon unnecessary, since the slot class has methods of the same names to build the reward message. With them goes the double work in the reward branch, which first calls Init with an empty amount and then immediately calls it again with the real one. Only the second call decides what the player sees, so a single call leaves the same picture.

Missing qualities need care. I have to check what ExlField_Item.GetItemQua returns for an id the Item table lacks; it is probably -1 or 0, since SetBgIcon has a case for -1. If I passed that through, some slots that have a frame today would lose it or keep a stale sprite from an earlier row. So the row's path maps anything outside 1 to 5 to quality 1, which is precisely the present look. InitById does not go through that mapping and can still hide its frame.

The lookup takes an int while the middle value is carried as a long. The reward path therefore skips the lookup for values of 0 or below and for anything above int.MaxValue, and uses the plain frame. Zero matters here because it now arrives as an ordinary reward value, and asking the Item table about id 0 makes little sense. The upper bound only keeps the cast honest.

For the gift, the value in the column is already treated as an AllianceGift QualityID, so it can choose the frame directly. A gift value of 5 gives FJ-tongyong_jin instead of FJ-tongyong_bai. This assumes the gift scale and the item scale run in the same direction, which is probably so given the name but is worth confirming with whoever maintains the tables. A gift value above 5 falls back to the plain frame, so it cannot end up worse than now.

SetBgIcon has a gap of its own that matters once frames carry meaning. Quality -1 deactivates the frame object, and its comment admits that nothing in the class activates it again. A slot filled once with -1 and then with quality 3 would change its sprite name while staying invisible. Activating the object for qualities 1 to 5 before the switch closes that. Other values still leave sprite and visibility alone. The one side effect is that a prefab whose assigned frame starts inactive will now show it, which I take to be the right outcome for a known quality.

Compatibility is simple. The public signatures of Init and InitById do not move, and the qua default remains 1, so a caller passing three texts still gets the plain sprite. The row is still filled by item.Init(line), the gift still comes first, and absent entries are still skipped, so packing from slot 1 is unaffected. The comments that say every call omits the quality, that 0 means gift and that a hidden frame never returns all become false and need rewording.

Tests should pin the points where the behaviour turns. A row with a gift and triples of differing quality should show one frame per quality in the same slots as before. A triple with middle value 0 should show its reward name and amount, not a gift. Amounts for 10000, 10001, 10010, 10011 and 10012 should hold the old rule: formatted, "1", formatted, "1", formatted. An item with unknown quality should keep FJ-tongyong_bai, and a slot given -1 and then 3 should end up visible with FJ-tongyong_lan.

@@ -3,8 +3,9 @@
  * range becomes a localized title. Up to four ActivityRewardItemList slots are then filled, packed
  * from slot 1, with the row's gift and its three reward triples. Each slot loads an icon texture,
  * sets name and amount labels and picks a quality frame. Reward names and icon paths come from
- * RewardTools through a short-lived net_pb.PBReward, while gifts are resolved through the
- * AllianceGift table.
+ * RewardTools through a short-lived net_pb.PBReward and their frame from the Item table, while
+ * gifts are resolved through the AllianceGift table and framed by their own QualityID. The row
+ * only chooses the slots; ActivityRewardItemList draws the gift or reward it is given.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     public ActivityRewardItemList RewardItemList4;
     GameObject itemlist;
     /// <summary>
-    /// Next slot to fill, 1-based. Init resets it to 1 and advances it once for each reward that is
-    /// present.
+    /// Next slot to fill, 1-based. Init resets it to 1 and NextSlot advances it once for each reward
+    /// that is present.
     /// </summary>
     int index = 0;
     void Awake()
@@ -104,32 +105,27 @@
         RewardItemList4.gameObject.SetActive(false);
         if (rg != -1)
         {
-            AddItemLest(index, rg);
-            index++;
+            NextSlot().InitGift(GetgiftID(rg), rg);
         }
         if (ag1 != -1)
         {
-            AddItemLest(index, ag1, ag2, ag3);
-            index++;
+            NextSlot().InitReward(ag1, ag2, ag3);
         }
         if (ag4 != -1)
         {
-            AddItemLest(index, ag4, ag5, ag6);
-            index++;
+            NextSlot().InitReward(ag4, ag5, ag6);
         }
         if (ag7 != -1)
         {
-            AddItemLest(index, ag7, ag8, ag9);
-            index++;
-        }
-
-    }
-    /// <summary>
-    /// Maps index 1 to 4 onto the slot fields and shows that slot. When ag2 is left at 0, as for
-    /// the gift column, ag1 is treated as an AllianceGift QualityID and shown with amount "1".
-    /// Otherwise the triple goes to RewardTools for its icon and name.
-    /// </summary>
-    void AddItemLest(int index, int ag1, long ag2 = 0, int ag3 = 0)
+            NextSlot().InitReward(ag7, ag8, ag9);
+        }
+
+    }
+    /// <summary>
+    /// Maps index 1 to 4 onto the slot fields, shows that slot and advances index. The caller fills
+    /// the returned slot and decides whether it holds a gift or a reward.
+    /// </summary>
+    ActivityRewardItemList NextSlot()
     {
         ActivityRewardItemList ObjItemList = null;
         if (index == 1)
@@ -150,46 +146,8 @@
         }
 
         ObjItemList.gameObject.SetActive(true);
-        if (ag2 == 0)
-        {
-            ObjItemList.Init(ExlField_AllianceGift.GetGiftIcon(GetgiftID(ag1)), ExlField_AllianceGift.GetGiftName(GetgiftID(ag1)), "1");
-        }
-        else
-        {
-            ObjItemList.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), string.Empty);
-            // When arg1 is 10001 to 10011, except 10010, the amount shown is a fixed "1". Any
-            // other arg1 shows ag3 formatted by GameCoinUtil.ToQianFenHaoString.
-            if (ag2 > 10000 && ag2 <= 10011 && ag2 != 10010)
-            {
-                ObjItemList.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), "1");
-            }
-            else
-            {
-                ObjItemList.Init(RewardIcon(ag1, ag2, ag3), RewardText(ag1, ag2, ag3), GameCoinUtil.ToQianFenHaoString(ag3));
-            }
-
-        }
-
-    }
-    /// <summary>
-    /// RewardText and RewardIcon pack the three values into a new PBReward so that RewardTools can
-    /// resolve the display name or the icon path.
-    /// </summary>
-    string RewardText(int type, long arg1, int arg2)
-    {
-        net_pb.PBReward pbRd = new net_pb.PBReward();
-        pbRd.type = type;
-        pbRd.arg1 = arg1;
-        pbRd.arg2 = arg2;
-        return RewardTools.GetRewardNameLab(pbRd);
-    }
-    string RewardIcon(int type, long arg1, int arg2)
-    {
-        net_pb.PBReward pbRd = new net_pb.PBReward();
-        pbRd.type = type;
-        pbRd.arg1 = arg1;
-        pbRd.arg2 = arg2;
-        return RewardTools.GetRewardIconPath(pbRd);
+        index++;
+        return ObjItemList;
     }
     /// <summary>
     /// Walks AllianceGift rows by index, skipping null rows. Returns the GiftID of the first row
@@ -221,14 +179,21 @@
     public UILabel des;
     public UILabel num;
 
+    /// <summary>
+    /// Range of qualities that have a frame sprite. The lowest one is the plain frame and also
+    /// serves gifts and rewards whose quality is not known.
+    /// </summary>
+    const int LowestQuality = 1;
+    const int HighestQuality = 5;
+
     // Use this for initialization
     void Start()
     {
 
     }
     /// <summary>
-    /// The caller supplies the finished texts. qua defaults to 1, and every call in
-    /// ActivityRewardItem omits it, so those slots get the quality-1 frame.
+    /// The caller supplies the finished texts. qua defaults to 1, the plain frame. InitGift and
+    /// InitReward always pass the quality they have worked out.
     /// </summary>
     public void Init(string iconstr, string prize, string prizenum, int qua = 1)
     {
@@ -237,6 +202,61 @@
         des.text = prize;
         num.text = prizenum;
         SetBgIcon(qua);
+    }
+    /// <summary>
+    /// Fills the slot with an alliance gift. Icon and name are looked up by giftId, the amount is
+    /// always "1" and qualityId picks the frame.
+    /// </summary>
+    public void InitGift(int giftId, int qualityId)
+    {
+        string giftIcon = ExlField_AllianceGift.GetGiftIcon(giftId);
+        string giftName = ExlField_AllianceGift.GetGiftName(giftId);
+        Init(giftIcon, giftName, "1", FrameQuality(qualityId));
+    }
+    /// <summary>
+    /// Fills the slot with one (type, arg1, arg2) reward triple of a ranking row. An arg1 of 0 is
+    /// an ordinary value here and does not turn the reward into a gift.
+    /// </summary>
+    public void InitReward(int type, long arg1, int arg2)
+    {
+        string rewardIcon = RewardIcon(type, arg1, arg2);
+        string rewardName = RewardText(type, arg1, arg2);
+        Init(rewardIcon, rewardName, RewardAmount(arg1, arg2), RewardQuality(arg1));
+    }
+    /// <summary>
+    /// When arg1 is 10001 to 10011, except 10010, the amount shown is a fixed "1". Any other arg1
+    /// shows arg2 formatted by GameCoinUtil.ToQianFenHaoString. InitById has its own, narrower rule.
+    /// </summary>
+    string RewardAmount(long arg1, int arg2)
+    {
+        if (arg1 > 10000 && arg1 <= 10011 && arg1 != 10010)
+        {
+            return "1";
+        }
+        return GameCoinUtil.ToQianFenHaoString(arg2);
+    }
+    /// <summary>
+    /// Frame quality of a reward, taken from the Item table. Values that cannot be an item id get
+    /// the plain frame without a lookup.
+    /// </summary>
+    int RewardQuality(long arg1)
+    {
+        if (arg1 <= 0 || arg1 > int.MaxValue)
+        {
+            return LowestQuality;
+        }
+        return FrameQuality(ExlField_Item.GetItemQua((int)arg1));
+    }
+    /// <summary>
+    /// Returns qualityId when it has a frame sprite, otherwise the plain quality.
+    /// </summary>
+    int FrameQuality(int qualityId)
+    {
+        if (qualityId < LowestQuality || qualityId > HighestQuality)
+        {
+            return LowestQuality;
+        }
+        return qualityId;
     }
     /// <summary>
     /// Resolves the icon and name from (type, id, count) through RewardTools and takes the frame
@@ -277,14 +297,19 @@
 
     /// <summary>
     /// Returns at once when no frame sprite is assigned. -1 hides the frame, 1 to 5 each select one
-    /// sprite name, and any other value leaves the current sprite as it is. No code in this class
-    /// turns the frame back on after -1.
+    /// sprite name, and any other value leaves the current sprite as it is. Qualities 1 to 5 also
+    /// turn the frame back on, so a reused slot recovers after -1.
     /// </summary>
     void SetBgIcon(int pinzhi)
     {
         if (QuaIcon == null)
         {
             return;
+        }
+
+        if (pinzhi >= LowestQuality && pinzhi <= HighestQuality)
+        {
+            QuaIcon.gameObject.SetActive(true);
         }
 
         switch (pinzhi)
